The "GunPower" level is saved in PlayerPrefs, so it outlives the scene and the session, and the shooting and bullet scripts use it from the very first shot. The gun model on the player only changes when a power source is picked up. After a scene reload or a new session, the player can fire level‑4 shots while holding the level‑1 model, until the next pickup. The visible gun should match the stored level from the moment the player appears. When no valid level is stored, the scene should keep its saved look.

Today the five power-source branches in OnTriggerEnter are the only code here that touches the GunPower1 to GunPower5 children. Each branch writes its level to PlayerPrefs under "GunPower" and then makes five FindChild calls, turning on its own child and turning off the other four. Start never reads "GunPower". It only looks up the player, its PlayerHealth, the HP slider and the pickup sound.

That gap matters because the stored level is not cleared when this object goes away. The comment in the first branch says as much: the level outlasts this object, and the next shot or bullet hit picks its prefab or effect from it. So whenever the scene loads, whether on a restart or a new session, the shots already follow the stored level, while the visible gun is whichever child the scene was saved with. For example, if "GunPower" holds 4 and the scene has GunPower1 active, the player fires level‑4 shots with the level‑1 model. Nothing changes until a power source is touched. If some other script resets the key, it probably does so in Awake, which runs before any Start, so reading the value in Start sees the reset. Whether any script resets it later, in its own Start, still has to be checked.

The fix I want is for Start to read "GunPower" once and show the matching child, using exactly the same rule the pickups use. To keep that rule in one place, I'm pulling the "show only GunPowerN" step into a small private helper, ShowGunPower. It loops i from 1 to 5 and calls SetActive(i == level) on the child "GunPower" + i. The five branches and Start then share it.

I considered copying one more five-line block into Start. That would need a switch over five cases, giving a sixth through tenth copy of the same pattern, and each copy is a chance to get one true/false wrong. Routing the branches through the helper also means the pickups and the startup sync cannot drift apart.

Each power branch shrinks from five FindChild lines to one call with its own level. The sound, the PlayerPrefs write and the Destroy stay exactly where they are. The helper visits the children in the same order, 1 through 5, with the same FindChild lookup and the same SetActive values. So after picking up PowerSource3, children 1, 2, 4 and 5 are off and 3 is on, just as before. A missing child still throws from FindChild just as it does now. I'm keeping that strictness rather than quietly skipping children, because a missing gun child is a broken player setup, not something to paper over. I'm also keeping the comment in the first branch, with its wording adjusted, since the helper still guarantees that exactly one visual is active.

The sync is guarded in two ways. First, it only runs when PlayerPrefs.HasKey("GunPower") is true. With no key, this is the first run, and the scene's saved arrangement is the right thing to show, so nothing is touched. Second, the stored value must lie between 1 and 5 inclusive. A 0 or a 7 would make the helper hide all five guns, which is worse than leaving the scene alone, so those values are ignored too.

I'm placing the sync at the end of Start, after PowersourceSound's AudioSource has been read. The player, health, slider and sound fields are all assigned before any child lookup. Players built at runtime only add this component and give PowersourceSound an AudioSource. They keep working without a stored key, and with a valid key they now get the matching child shown.

Some examples with the new code. Stored value 4, scene saved with GunPower1 active: today GunPower1 stays visible while level‑4 shots fire. Now Start turns on GunPower4 and turns off the rest. No key: today and afterwards, the scene's own arrangement is kept. Stored value 2, then PowerSource5 picked up: Start shows GunPower2, and the pickup writes 5 and shows only GunPower5, just as the branch did before.

The shield and aid branches and their coroutines are not involved. Those use other children and never read "GunPower". A test should pin down three startup cases with a player that has all five children and a prepared key. The key set to 3 should leave only GunPower3 active after Start. The key deleted should leave the initial arrangement untouched. The key set to 0 or 6 should also leave it untouched. A second check should touch each PowerSourceN and confirm that exactly child N is active and the key reads N.

@@ -43,6 +43,19 @@
 
             RecevedPowerSound = PowersourceSound.GetComponent<AudioSource>();
 
+            // The stored level outlives the scene and the session, and the shooting and bullet
+            // scripts use it from the first shot, so the visible gun must match it from the start
+            // instead of showing whatever the scene was saved with. Without a valid stored level
+            // the scene's own arrangement is kept.
+            if (PlayerPrefs.HasKey("GunPower"))
+            {
+                int nGunPower = PlayerPrefs.GetInt("GunPower");
+                if (nGunPower >= 1 && nGunPower <= 5)
+                {
+                    ShowGunPower(nGunPower);
+                }
+            }
+
         }
 
         // Update is called once per frame
@@ -63,12 +76,8 @@
                 PlayerPrefs.SetInt("GunPower", 1);
                 
                 // Exactly one of the five gun visuals is active after any power pickup; the other
-                // four branches follow the same pattern.
-                transform.FindChild("GunPower1").gameObject.SetActive(true);
-                transform.FindChild("GunPower2").gameObject.SetActive(false);
-                transform.FindChild("GunPower3").gameObject.SetActive(false);
-                transform.FindChild("GunPower4").gameObject.SetActive(false);
-                transform.FindChild("GunPower5").gameObject.SetActive(false);
+                // four branches and Start use the same helper.
+                ShowGunPower(1);
                 // Destroying the pickup keeps it from firing this trigger again.
                 Destroy(other.gameObject);
             }
@@ -79,11 +88,7 @@
                 RecevedPowerSound.Play();
                 PlayerPrefs.SetInt("GunPower", 2);
                 
-                transform.FindChild("GunPower1").gameObject.SetActive(false);
-                transform.FindChild("GunPower2").gameObject.SetActive(true);
-                transform.FindChild("GunPower3").gameObject.SetActive(false);
-                transform.FindChild("GunPower4").gameObject.SetActive(false);
-                transform.FindChild("GunPower5").gameObject.SetActive(false);
+                ShowGunPower(2);
                 Destroy(other.gameObject);
             }
             if (other.gameObject.name == "PowerSource3" || other.gameObject.name == "PowerSource3(Clone)")
@@ -91,11 +96,7 @@
                 RecevedPowerSound.Play();
                 PlayerPrefs.SetInt("GunPower", 3);
                 
-                transform.FindChild("GunPower1").gameObject.SetActive(false);
-                transform.FindChild("GunPower2").gameObject.SetActive(false);
-                transform.FindChild("GunPower3").gameObject.SetActive(true);
-                transform.FindChild("GunPower4").gameObject.SetActive(false);
-                transform.FindChild("GunPower5").gameObject.SetActive(false);
+                ShowGunPower(3);
                 Destroy(other.gameObject);
             }
             if (other.gameObject.name == "PowerSource4" || other.gameObject.name == "PowerSource4(Clone)")
@@ -103,11 +104,7 @@
                 RecevedPowerSound.Play();
                 PlayerPrefs.SetInt("GunPower", 4);
                 
-                transform.FindChild("GunPower1").gameObject.SetActive(false);
-                transform.FindChild("GunPower2").gameObject.SetActive(false);
-                transform.FindChild("GunPower3").gameObject.SetActive(false);
-                transform.FindChild("GunPower4").gameObject.SetActive(true);
-                transform.FindChild("GunPower5").gameObject.SetActive(false);
+                ShowGunPower(4);
                 Destroy(other.gameObject);
             }
             if (other.gameObject.name == "PowerSource5" || other.gameObject.name == "PowerSource5(Clone)")
@@ -115,11 +112,7 @@
                 RecevedPowerSound.Play();
                 PlayerPrefs.SetInt("GunPower", 5);
                 
-                transform.FindChild("GunPower1").gameObject.SetActive(false);
-                transform.FindChild("GunPower2").gameObject.SetActive(false);
-                transform.FindChild("GunPower3").gameObject.SetActive(false);
-                transform.FindChild("GunPower4").gameObject.SetActive(false);
-                transform.FindChild("GunPower5").gameObject.SetActive(true);
+                ShowGunPower(5);
                 Destroy(other.gameObject);
             }
             if (other.gameObject.name == "Shield" || other.gameObject.name == "Shield(Clone)")
@@ -179,5 +172,15 @@
             yield return new WaitForSeconds(3);
             transform.FindChild("AidEffect").gameObject.SetActive(false);
         }
+        /// <summary>
+        /// Shows only the "GunPowerN" child for the given level and hides the other four.
+        /// </summary>
+        void ShowGunPower(int nLevel)
+        {
+            for (int i = 1; i <= 5; i++)
+            {
+                transform.FindChild("GunPower" + i).gameObject.SetActive(i == nLevel);
+            }
+        }
     }
 }
